The device notebook has a fixed stored length, but the table gives no hint of how full it is. When the notes outgrow it, the text is cut wherever the space ends. A note can then come back with a shortened value that looks valid, and other panels that keep settings here would take it at face value.

Show under the table how much of the space is taken, and mark the notes that do not fit, keeping this current while the table changes. Store only whole notes: one that does not fit is left out, and smaller ones after it are still kept. A notebook that fits must be stored exactly as today.

SetFromGUI collects every named row, joins them all as name, separator, value, separator, and hands the result to StringToBytes with a buffer as long as the stored Notebook2. The summary above it admits that text which does not fit is cut. Nothing looks at where the cut falls, and nothing tells the user that it happened.

The position of the cut decides how bad the result is. If it falls inside a name, that name has no partner, and the comment in Read says a trailing unpaired key is dropped. If it falls inside a value, the pair is still complete as far as the format goes, so the shortened value is read back as if somebody had typed it. For free text that is a nuisance. For a number it is a wrong setting, and other panels do keep numbers here: one of them stores No_MZSN and No_DTS as notes and parses them back.

Take No_MZSN with 12 and No_DTS with 35, a notebook of 19 bytes, and one byte per character, which is probably how the conversion works. The joined text is "No_MZSN|12|No_DTS|35|", 21 characters. Today the first 19 are stored, "No_MZSN|12|No_DTS|3", and on the next read No_DTS is 3. With whole notes only, the stored text is "No_MZSN|12|", the No_DTS row is coloured in the table, and after a reread the panel asking for it gets its own default, which is "1". That default is not the user's 35 either, but the loss has been on screen beforehand, and a missing note is honest where a clipped one is not.

The smaller remedy would be a warning at the moment of writing. I decide against it, because by then the user has left the table behind, and SetFromGUI is probably called along with the other panels, where a message box would be out of place. A line under the table and a colour on the rows show the trouble while it can still be repaired by shortening or deleting something. So the choice of what is stored goes into one method, Pack, and both the display and SetFromGUI use it. They cannot disagree about the same table and the same length.

Pack walks the rows in table order and adds each note if the text so far plus that note still fits. When one does not, it goes on a separate list and the walk continues. Stopping at the first failure would be simpler, but one overlong remark near the top would then take every later note with it, including the small ones that other panels put there. If a third note "A|1|" follows in the example above, it brings the text to 15 characters and is stored.

The delicate part is deciding whether something fits. Comparing the string length with the byte length assumes an encoding that I would have to check in QUADETORConvert. Instead Fits writes the text into a scratch buffer, reads it back, and requires at least as many characters as went in. If the reading side stops at the padding, a complete text comes back at its own length; if it keeps the padding, it comes back longer. In both cases a cut text comes back shorter, so the comparison holds without my knowing which of the two happens.

There is one boundary where today's behaviour is right and has to survive. If the text is exactly one character too long, only the closing separator is lost and the last value is intact. The same two notes in 20 bytes store "No_MZSN|12|No_DTS|35", and both read back whole. A strict check would throw the second note away for nothing. The scratch buffer is therefore one byte longer than the notebook, which leaves room for that separator. Measuring with the separator in place also means the measured text never ends in a blank from a value, so any trimming by the reading side could not mislead the check.

When everything fits, Pack returns the same concatenation as before, in the same order, and it goes into a zeroed buffer of the same length through the same call. The stored format does not move, and existing notebooks need no conversion.

The display needs to know the length between reads, so Read records it, with zero standing for a configuration that has no Notebook2. In that case SetFromGUI returns without storing anything, and the line under the table can say so. Marking follows by itself: no note fits into zero bytes, so every named row is coloured, which is true. For the write itself I pass the length of the array just fetched, not the remembered one, so a different configuration object cannot lead to a wrong cut. The write path also changes no control.

Keeping the display current takes a few triggers. Edits by the user and the assignment in SetValue both change a cell, so CellValueChanged covers them. A row added by SetValue arrives already filled and changes no cell afterwards, so that path refreshes explicitly, as does ShowNotes once the table is full. Deleting a row frees space and needs UserDeletedRow. Sorting is the easy one to miss: notes are packed in table order, so a click on a column header can change which of them fit, and Sorted has to trigger the same refresh.

The notes list in memory still receives every named row, including those left out of the stored text. Another panel asking for a value in the same session therefore gets what the table shows, as it does now, and only a reread from the configuration reveals the gap. The summary of SetValue promises that a note reaches the device with the next SetFromGUI; that now holds only if the note fits, so the sentence gets that condition. The panel that keeps UVNinfo here already asks for it with an empty default, but how it copes with a missing one after an overflow deserves a look.

In the layout, the label has to be added after the grid. Windows Forms docks from the back of the control order, so the later control claims the bottom strip first and the filling grid takes the remainder. The other way round, the grid would run underneath the label and hide its last row. The caption is plain English in the code, like the column titles next to it.

A test should pin the boundaries with a notebook of known length. Two notes that fit are stored byte for byte as the plain concatenation; the pair above survives whole at 20 bytes; at 19 bytes the second is absent, not shortened; and a small third note after it is still there. On the table side, the left-out row should carry the colour, lose it once its value is shortened enough, and the colours should follow a sort. A separator typed into a cell still upsets the pairing, but that is a separate matter from space and I leave it alone.

@@ -17,6 +17,9 @@
     {
         readonly List<KeyValuePair<string, string>> notes = new List<KeyValuePair<string, string>>();
         DataGridView grid;
+        Label lSpace;
+        /// <summary>Stored length of Notebook2 in bytes, 0 when the configuration has none.</summary>
+        int space;
 
         public C_UNI_Notes()
         {
@@ -48,7 +51,7 @@
             return def;
         }
 
-        /// <summary>Sets (or adds) a note, in the table too (the user's edits there stay); it reaches the device with the next SetFromGUI.</summary>
+        /// <summary>Sets (or adds) a note, in the table too (the user's edits there stay); if it fits, it reaches the device with the next SetFromGUI.</summary>
         public void SetValue(string key, string value)
         {
             int i = notes.FindIndex(n => n.Key == key);
@@ -63,12 +66,14 @@
                     return;
                 }
             grid.Rows.Add(key, value);
+            ShowSpace();
         }
 
         void Read(UniversalConfigs uni)
         {
             notes.Clear();
             byte[] bs = uni.GetValueArray<byte[]>(ic, "Notebook2", null);
+            space = bs == null ? 0 : bs.Length;
             if (bs == null)
                 return;
             // A trailing unpaired key is dropped, as in the config summary.
@@ -82,6 +87,61 @@
             grid.Rows.Clear();
             foreach (var n in notes)
                 grid.Rows.Add(n.Key, n.Value);
+            ShowSpace();
+        }
+
+        static string CellText(DataGridViewRow r, int column)
+        {
+            object v = r.Cells[column].Value;
+            return v == null ? "" : v.ToString();
+        }
+
+        /// <summary>Rows without a name are not notes.</summary>
+        static bool IsNote(DataGridViewRow r)
+        {
+            return !r.IsNewRow && CellText(r, 0).Length > 0;
+        }
+
+        /// <summary>
+        /// Whether "key|value|..." text survives being stored in length bytes. The separator after
+        /// the last value may be cut without harm, hence the one byte more.
+        /// </summary>
+        static bool Fits(string s, int length)
+        {
+            byte[] bs = new byte[length + 1];
+            QUADETORConvert.StringToBytes(s, bs);
+            return QUADETORConvert.BytesToString(bs).Length >= s.Length;
+        }
+
+        /// <summary>The table as "key|value|...", only notes that fit whole into length bytes; the other rows go to left.</summary>
+        string Pack(int length, List<DataGridViewRow> left)
+        {
+            string s = "";
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (!IsNote(r))
+                    continue;
+                string note = CellText(r, 0) + "|" + CellText(r, 1) + "|";
+                if (Fits(s + note, length))
+                    s += note;
+                else
+                    left.Add(r);
+            }
+            return s;
+        }
+
+        /// <summary>Marks the rows that do not fit and shows how full the notebook is.</summary>
+        void ShowSpace()
+        {
+            var left = new List<DataGridViewRow>();
+            string s = Pack(space, left);
+            foreach (DataGridViewRow r in grid.Rows)
+                r.DefaultCellStyle.BackColor = left.Contains(r) ? Color.MistyRose : Color.Empty;
+            if (space == 0)
+                lSpace.Text = "No notebook in this configuration, the notes are not stored";
+            else
+                lSpace.Text = string.Format("Stored: {0} characters in {1} bytes", Math.Min(s.Length, space), space)
+                    + (left.Count > 0 ? string.Format(", marked notes do not fit and are not stored: {0}", left.Count) : "");
         }
 
         public override void SetToGUI(UniversalConfigs uni)
@@ -93,8 +153,8 @@
         }
 
         /// <summary>
-        /// Writes the table back as "key|value|..." into the stored length of Notebook2; text that
-        /// does not fit is cut.
+        /// Writes the table back as "key|value|..." into the stored length of Notebook2; a note that
+        /// does not fit whole is left out.
         /// </summary>
         public override void SetFromGUI(UniversalConfigs uni)
         {
@@ -102,19 +162,13 @@
                 return;
             notes.Clear();
             foreach (DataGridViewRow r in grid.Rows)
-            {
-                if (r.IsNewRow || r.Cells[0].Value == null || string.IsNullOrEmpty(r.Cells[0].Value.ToString()))
-                    continue;
-                notes.Add(new KeyValuePair<string, string>(r.Cells[0].Value.ToString(), r.Cells[1].Value == null ? "" : r.Cells[1].Value.ToString()));
-            }
+                if (IsNote(r))
+                    notes.Add(new KeyValuePair<string, string>(CellText(r, 0), CellText(r, 1)));
             byte[] old = uni.GetValueArray<byte[]>(ic, "Notebook2", null);
             if (old == null)
                 return;
-            string s = "";
-            foreach (var n in notes)
-                s += n.Key + "|" + n.Value + "|";
             byte[] bs = new byte[old.Length];
-            QUADETORConvert.StringToBytes(s, bs);
+            QUADETORConvert.StringToBytes(Pack(old.Length, new List<DataGridViewRow>()), bs);
             uni.SetValueArray<byte[]>(ic, "Notebook2", bs);
         }
 
@@ -127,7 +181,15 @@
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.Columns.Add("Key", "Name");
             grid.Columns.Add("Value", "Value");
+            grid.CellValueChanged += (s, e) => ShowSpace();
+            grid.UserDeletedRow += (s, e) => ShowSpace();
+            // Notes are stored in table order, so sorting can change which of them fit.
+            grid.Sorted += (s, e) => ShowSpace();
+            lSpace = new Label();
+            lSpace.Dock = DockStyle.Bottom;
+            lSpace.Height = 20;
             Controls.Add(grid);
+            Controls.Add(lSpace);
             Name = "C_UNI_Notes";
             Size = new Size(500, 300);
             ResumeLayout(false);
